Collection is made of two halves: on/off events with user properties, and DMS records. When either half is unfinished we report the task as incomplete and get called again straight away, and then both halves run from scratch. A long DMS backlog therefore repeats the status half on every call, although it may have finished on the first.

A half that has finished should sit out the repeat calls until the other one finishes too, even if new work for it arrives meanwhile. After a failure, or a pause of more than five minutes between calls, both halves should run again.

The scheduled task reports its outcome through `taskIsComplete`, and the parameter comment spells out the contract: false means the method should be called again immediately to complete the work. Inside, the outcome is the conjunction of two flags, `dmsDone && onOffDone`. Both flags are locals that start at false on every call, and nothing about them outlives the call.

That is the cause of the waste. The conjunction says that something is left to do but not which half it is, and the next call has no way of knowing. Both lambdas given to `Parallel.Invoke` start unconditionally, so a half that has just reported that it is finished opens its connections and does its work again only because its neighbour is behind.

The lopsided case is the likely one. `EventBatchSize` limits processing to 256 events at a time, so the DMS half probably needs many calls to get through a backlog, while the on/off half probably finishes in one. Suppose 600 events are waiting and each call takes at most 256. That is at least three calls, handling 256, 256 and 88. Today the on/off half runs in all three. I want it to run in the first and stay out of the other two.

I could loop inside the call until both halves are done, which needs no memory between calls. But the method already has a way to spread work over several calls, and a loop would turn several short calls into one of unbounded length. The host probably limits how long a call may take, so I keep the calls short and carry the knowledge across them instead.

I could also remember only the on/off half, since that is the one I expect to be repeated. The on/off half has its own completion flag, though, so the code already allows for it being the slow one. Treating the halves alike gives a simpler rule: a finished half waits for the other. The price is that DMS or TMS changes arriving after the DMS half has finished wait for the next collection if the on/off half still needs more calls. Today a repeat call would probably pick them up. I accept that, because a collection is about what is outstanding when it runs, and the next one follows.

The memory goes into a small class, `CollectionRound`, held by the source in a readonly field. It has two operations. `Resume` hands out the saved flags and clears them in the same step. `Suspend` takes the flags at the end of the call, returns true if both are set, and otherwise stores them and returns false. The value that reaches `taskIsComplete` therefore still follows the same conjunction.

Clearing on `Resume` is what makes failure safe. If a half throws, `Parallel.Invoke` throws and `Suspend` is never reached. Because the flags were already taken out, the next call finds both false and runs everything, which is what happens today after a failure. I need no catch block and no reset path that somebody could forget to call. The same holds if the host gives up on a call halfway.

Take two consecutive calls where the first ends with `dmsDone` false and `onOffDone` true. At present the first returns false, and the second starts with both flags false and runs both halves. With the new lines the first still returns false, but `Suspend` keeps the pair. The second gets false and true from `Resume`, so the on/off lambda returns at once and only the DMS lambda works. If that one now finishes, both flags are true, the call reports completion, and nothing is stored. The collection after that starts with both halves.

There is one more way to leave a round open: the host gets false and then does not call back, for instance because it is shutting work down. Without a limit, the next scheduled collection, perhaps hours later, would skip a half on the strength of an old result. So the round carries a `Stopwatch` that restarts on `Suspend`, and `Resume` ignores the saved flags once more than `MaxRoundIdle` has passed. A stopwatch rather than the wall clock means that a clock adjustment cannot stretch or shorten the wait.

I set that limit to five minutes. Repeat calls are meant to be immediate, so this leaves ample room for whatever the host does between them, and erring on the short side only costs one repeated half. A pause of two minutes continues the round and a pause of six starts over. The comparison is strict, so exactly five minutes still continues. If collections are scheduled closer together than that, an abandoned round could make one half sit out a little longer, but only until the other half completes.

Overlapping calls deserve a thought, since a host that gives up on a slow call might start another while the first is still running. Each call keeps its own local flags, and the shared state is touched only inside a lock. A call that starts while another is in progress finds the flags already taken and runs both halves, exactly as it would now. If both end unfinished, the later one overwrites what the earlier one saved, and either pair describes work that really did finish.

Within a single call, each lambda reads and writes only its own flag, and `Parallel.Invoke` returns only after both have ended, so the flags need no synchronisation there. I leave both lambdas in the parallel call and let a finished one return early. Building a list of pending actions would work as well, but it would restructure code that has no other reason to change. At least one half always has work, because a pair with both flags set is never saved.

All of this helps only if the same source object serves consecutive calls. The plugin creates the source through its constructor, whose signature I leave alone, and the host probably keeps that object for the whole session, but this still has to be checked. If a fresh object were made for every call, each would start with an empty round and behave just as it does now, so the change would be useless in that case but not harmful.

A test should go at `CollectionRound` directly, as it needs no database. A new round hands out false and false. Suspending with false and true returns false, the next `Resume` gives that same pair, and a second `Resume` without a `Suspend` between them gives false twice, which stands for the failed call. Suspending with both true returns true and leaves nothing for the next `Resume`. For expiry, a round built with a zero limit and a short sleep before `Resume` should hand out false twice.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -22,6 +23,17 @@
         private const uint EventBatchSize = 256;
 
         /// <summary>
+        /// Longest pause between two calls that still belong to the same collection. Repeat calls are
+        /// expected immediately, so after a longer pause the collection starts over.
+        /// </summary>
+        private static readonly TimeSpan MaxRoundIdle = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Keeps track of the finished half of a collection that takes several calls.
+        /// </summary>
+        private readonly CollectionRound m_collectionRound = new CollectionRound(MaxRoundIdle);
+
+        /// <summary>
         /// Connection string to the database containing the DMS event trackers.
         /// </summary>
         private readonly string m_connectionStringDms;
@@ -105,6 +117,11 @@
 
         /// <param name="statusProvider">Project service status provider</param>
         /// <param name="taskIsComplete">Outputs false if this method should be called again immediately to complete the work.</param>
+        /// <remarks>
+        /// When the work takes several calls, a subtask that is already finished is left out of the repeat
+        /// calls until the other one is finished too. After a failed call, or a pause longer than
+        /// <see cref="MaxRoundIdle"/>, both subtasks run again.
+        /// </remarks>
         public void RunScheduledTask(string taskName, IProjectServiceStatusProvider statusProvider, out bool taskIsComplete)
         {
             taskIsComplete = this.InvokeLoggingErrors(MethodBase.GetCurrentMethod(), () =>
@@ -120,15 +137,23 @@
                 }
 
                 // Task 1: On/Off events and user properties        
-                bool onOffDone = false;
+                bool onOffDone;
 
                 // Task 2: DMS records
-                bool dmsDone = false;
+                bool dmsDone;
+
+                // Pick up where the previous call left off, if it did not complete the collection
+                this.m_collectionRound.Resume(out dmsDone, out onOffDone);
 
                 // Run the tasks in parallel        
                 Parallel.Invoke(
                     () =>
                     {
+                        if (dmsDone)
+                        {
+                            return;
+                        }
+
                         bool done;
 
                         ConnectionSet sdms = new ConnectionSet(this.m_dataLayerDms, this.m_connectionStringDms);
@@ -144,6 +169,11 @@
                     },
                     () =>
                     {
+                        if (onOffDone)
+                        {
+                            return;
+                        }
+
                         using (ConnectionSet distrMetaSet = new ConnectionSet(this.m_dataLayerDms, this.m_connectionStringDms))
                         {
                             bool done;
@@ -157,8 +187,8 @@
                         }
                     });
 
-                // Report 'done' if both subtasks were done.
-                return dmsDone && onOffDone;
+                // Report 'done' if both subtasks were done. Otherwise remember the finished one for the next call.
+                return this.m_collectionRound.Suspend(dmsDone, onOffDone);
             });
         }
 
@@ -232,6 +262,73 @@
 
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// Remembers between consecutive calls which half of an unfinished collection is already done.
+    /// The state is taken out by <see cref="Resume"/> and put back by <see cref="Suspend"/>, so a call
+    /// that fails in between leaves nothing behind and the next one runs both halves.
+    /// </summary>
+    internal class CollectionRound
+    {
+        private readonly object m_lock = new object();
+        private readonly TimeSpan m_maxIdle;
+        private readonly Stopwatch m_idle = new Stopwatch();
+        private bool m_dmsDone;
+        private bool m_statusDone;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionRound"/> class.
+        /// </summary>
+        /// <param name="maxIdle">Longest pause between two calls of the same round.</param>
+        public CollectionRound(TimeSpan maxIdle)
+        {
+            this.m_maxIdle = maxIdle;
+        }
+
+        /// <summary>
+        /// Takes out the state saved by the previous call. Both halves are reported as not done if there
+        /// is no such state or if it is too old.
+        /// </summary>
+        /// <param name="dmsDone">Outputs true if the DMS records are already done in this round.</param>
+        /// <param name="statusDone">Outputs true if the status inspection is already done in this round.</param>
+        public void Resume(out bool dmsDone, out bool statusDone)
+        {
+            lock (this.m_lock)
+            {
+                bool expired = this.m_idle.Elapsed > this.m_maxIdle;
+
+                dmsDone = this.m_dmsDone && !expired;
+                statusDone = this.m_statusDone && !expired;
+
+                this.m_dmsDone = false;
+                this.m_statusDone = false;
+                this.m_idle.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Ends a call. Saves the state for the next call unless the round is complete.
+        /// </summary>
+        /// <param name="dmsDone">Whether the DMS records are done.</param>
+        /// <param name="statusDone">Whether the status inspection is done.</param>
+        /// <returns><c>true</c> if both halves are done and the round is complete.</returns>
+        public bool Suspend(bool dmsDone, bool statusDone)
+        {
+            if (dmsDone && statusDone)
+            {
+                return true;
+            }
+
+            lock (this.m_lock)
+            {
+                this.m_dmsDone = dmsDone;
+                this.m_statusDone = statusDone;
+                this.m_idle.Restart();
+            }
+
+            return false;
         }
     }
 
